The skill tree camera quietly works around bad configuration. Zoom limits that contradict each other are rewritten, a missing line layer is skipped, movement bounds entered the wrong way round are swapped, and a post-processing fade limit at or below the minimum zoom leaves the volume at full strength. None of this is reported, so a designer sees a camera that behaves oddly and has no clue why. Each case should produce a readable console warning naming the object, the offending values and the consequence. The camera must keep running exactly as it does now.

The camera is forgiving about its settings, and that part is fine. What bothers me is that it forgives in silence. NormalizeZoomSettings overwrites minZoom, maxZoom and defaultZoom with values that fit together, the two layer lookups in Awake store -1 when a name is unknown, and GetScaledMovementBounds takes a per-axis min and max so that reversed bounds still form a valid range. In every case the person who made the mistake gets a working camera that does something other than what they typed.

The zoom limits show it best. With minZoom 60, maxZoom 50 and defaultZoom 8, the present lines raise maxZoom to 60 and then clamp defaultZoom to 60. The camera ends up with a single permitted size and cannot zoom, and nothing records that 50 and 8 were ever entered. With the new lines the stored result is the same 60, 60 and 60, but a warning gives the three requested numbers, the ordering they break and the three numbers in use. With minZoom 2, maxZoom 50 and defaultZoom 8 nothing is altered, so nothing is printed.

I capture the requested values before the normalising assignments and compare afterwards, rather than writing a separate condition for each rule. That way the warning cannot drift from the correction: if any assignment changes something, the message appears, and if none does, it stays quiet. Because the corrected values are written back to the fields, a second pass over them finds nothing to change, so having both OnValidate and Awake go through this method does not produce a stream of repeats for one mistake.

The other problems are different, because the fields keep their bad values and nothing repairs them. Checking them during validation would repeat the same warning on each inspector edit until someone fixed it. I therefore check them once, from Awake, after the layer lookups and the zoom normalisation. The order matters: the fade check compares against minZoom, which has to be the corrected one, and the layer checks need the looked-up indices.

The fade limit is the least obvious of these. The volume is meant to have weight 1 at minZoom and reach 0 at processingVolumeMaxZoom. If both are 2 there is no range left to fade over, and Mathf.InverseLerp returns 0 for equal ends, so the weight stays 1 at every size. A limit of 1 with minZoom 2 does the same, since the clamped result is 0 for every size from 2 upward. Hence the condition is less than or equal, not strictly less. I only check it when a volume is assigned, because without one the number affects nothing.

I choose warnings over errors or exceptions. The camera stays usable in all these situations, and throwing from Awake would take away pan and zoom over a missing layer name. Other code also reads the static Camera field and uses it for screen and world conversions, so a failed start would spread well beyond this component. Passing the component as the log context lets the console select the object, and putting its name in the text keeps the message useful in a player log.

There is one limit to accept. GameScene creates this component with AddComponent, and Awake runs during that call on an active object, so fields filled in afterwards are not covered by the Awake checks. At that moment the volume is still unassigned and its check is skipped. The layer checks do apply there, and a project without those two layers gets two warnings, which is accurate. The comments on the fade limit and on the layer indices should mention the warning too, so that the tolerated cases and their reports are described together.

A test should pin down that contradictory zoom limits give one warning and the same corrected numbers as today, that a second normalisation is silent, and that consistent limits give none. For the Awake checks I would cover bounds reversed on only one axis, since either axis alone must trigger the message, and a fade limit exactly equal to minZoom with a volume assigned. The camera's position and size should come out unchanged in all of them.

@@ -50,7 +50,8 @@
     [SerializeField] private Volume processingVolume;
     /// <summary>
     /// The volume has weight 1 at minZoom and fades linearly to 0 at this size; with minZoom 2,
-    /// size 401 gives InverseLerp 0.5 and weight 0.5.
+    /// size 401 gives InverseLerp 0.5 and weight 0.5. At or below minZoom there is no range to fade
+    /// over, so the weight stays 1 and Awake warns about it.
     /// </summary>
     [SerializeField, Min(0f)] private float processingVolumeMaxZoom = 800f;
     
@@ -89,7 +90,8 @@
     private Vector3 lastCursorScreen;
 
     /// <summary>
-    /// -1 means the layer name was not found, and UpdateLineLod then skips that layer.
+    /// -1 means the layer name was not found; Awake warns about it, and UpdateLineLod then skips
+    /// that layer.
     /// </summary>
     private int closeLineLayer = -1;
     private int farLineLayer = -1;
@@ -107,6 +109,8 @@
         lastCursorScreen = InputManager.Instance.GetPointerPosition();
         closeLineLayer = LayerMask.NameToLayer("SkillTree-Close");
         farLineLayer = LayerMask.NameToLayer("SkillTree-Far");
+        // Runs after NormalizeZoomSettings and the layer lookups because it checks their results.
+        ReportConfigurationProblems();
         UpdateLineLod();
         UpdateProcessingVolumeWeight();
     }
@@ -320,9 +324,24 @@
 
     private void NormalizeZoomSettings()
     {
+        float requestedMin = minZoom;
+        float requestedMax = maxZoom;
+        float requestedDefault = defaultZoom;
+
         minZoom = Mathf.Max(0.01f, minZoom);
         maxZoom = Mathf.Max(minZoom, maxZoom);
         defaultZoom = Mathf.Clamp(defaultZoom, minZoom, maxZoom);
+
+        // Awake and OnValidate both come through here. The corrected values are stored, so a second
+        // pass over them stays silent.
+        if (minZoom != requestedMin || maxZoom != requestedMax || defaultZoom != requestedDefault)
+        {
+            Debug.LogWarning(
+                $"{nameof(SkillTreeCamera)} on '{name}': zoom settings min {requestedMin}, max {requestedMax}, "
+                + $"default {requestedDefault} break 0.01 <= min <= default <= max; "
+                + $"using min {minZoom}, max {maxZoom}, default {defaultZoom}.",
+                this);
+        }
     }
 
     private void OnValidate()
@@ -499,4 +518,33 @@
         scaledMinBounds = Vector2.Min(transformedBoundsA, transformedBoundsB);
         scaledMaxBounds = Vector2.Max(transformedBoundsA, transformedBoundsB);
     }
+
+    /// <summary>
+    /// Warns about settings the camera tolerates but cannot honour as written. Only Awake calls it,
+    /// so the warnings do not repeat on every inspector edit.
+    /// </summary>
+    private void ReportConfigurationProblems()
+    {
+        string source = $"{nameof(SkillTreeCamera)} on '{name}'";
+
+        if (closeLineLayer < 0)
+        {
+            Debug.LogWarning($"{source}: layer 'SkillTree-Close' does not exist, so zooming cannot show or hide the detail lines.", this);
+        }
+
+        if (farLineLayer < 0)
+        {
+            Debug.LogWarning($"{source}: layer 'SkillTree-Far' does not exist, so the camera cannot force the far lines visible.", this);
+        }
+
+        if (minBounds.x > maxBounds.x || minBounds.y > maxBounds.y)
+        {
+            Debug.LogWarning($"{source}: minBounds {minBounds} exceeds maxBounds {maxBounds} on at least one axis; the limits are swapped there.", this);
+        }
+
+        if (processingVolume != null && processingVolumeMaxZoom <= minZoom)
+        {
+            Debug.LogWarning($"{source}: processingVolumeMaxZoom {processingVolumeMaxZoom} is not above minZoom {minZoom}, so the volume never fades out.", this);
+        }
+    }
 }
